Filling in the update information on an SOR takes hand bookkeeping that is easy to get wrong. A customer type or update action assigned without its companion flag is silently left out of the XML, and the list of modified fields is a raw space-separated string that each caller has to join and search. Callers should be able to set either value so that it is sure to be written, add a field name to the list without duplicates or malformed names, and ask whether a field is listed. Existing field-by-field use and the XML format must stay as they are.

Two values on this class come in pairs. CustomerType has CustomerTypeSpecified beside it and UpdateAction has UpdateActionSpecified, and both flags are XmlIgnore booleans that start out false. The serializer writes the value only when the flag is true, so assigning CustomerType alone compiles, looks right and produces XML without it. Nothing throws and nothing warns. The receiver simply sees an SOR that never mentions a customer type, which is a hard mistake to trace back to one forgotten assignment.

ModifiedFields has a related weakness. It is a plain string carrying an NMTOKENS attribute, so the class knows it is a list of tokens but offers no help in treating it as one. A caller has to handle the null start, put in the separator and avoid repeats. On the reading side, the integration service that posts these objects splits ModifiedFields on a single space and loops over the pieces, so a stray extra space becomes an empty field name there. The format deserves to be handled in one place, next to the field that defines it.

The tempting alternative is to turn CustomerType and UpdateAction into properties whose setters raise the flag. I do not want that. It would change what existing code produces: an object that assigns the value and deliberately leaves the flag false would start writing it. It would also make the result of an object initializer depend on the order in which value and flag are assigned. Public fields turned into properties also break already compiled callers and any code passing them by ref. Plain methods beside the fields avoid all of this, because XmlSerializer works on public fields and properties and ignores methods.

So SetCustomerType and SetUpdateAction each assign the value and set the flag to true, and do nothing more. Take an SOR where the caller wants the update action sent. Today, assigning UpdateAction leaves UpdateActionSpecified at false and the attribute is missing; after SetUpdateAction with the same value the flag is true and the attribute is written. I keep SetCustomerType from also adding a name to ModifiedFields. Which names the receiving side expects in that list is its own vocabulary, probably the element names, and a method that only promises to set a value should not guess at it.

For the list, MarkModified takes one name, checks it, and appends it if it is not there yet. Starting from null, marking HomePhone gives "HomePhone", then marking PO gives "HomePhone PO", and marking HomePhone again leaves the string alone. Doing this today with bare concatenation on a null string gives " HomePhone" with a leading space, and a split on a single space then yields an empty first entry. Joining with exactly one space keeps the result in the form the posting code already takes apart. Taking one name per call also means that a rejected name cannot leave half a batch applied.

The check matters because a name such as "Home Phone" would quietly turn into two entries. XmlConvert.VerifyNMTOKEN already encodes the rule the attribute declares, so I use it rather than invent a narrower test for spaces. It throws an XmlException for text that is not a name token, the empty string included, and an ArgumentNullException for null. Since it runs before anything is assigned, ModifiedFields is untouched when it throws. It does not verify that the name belongs to a real member of SOR; it only guards the shape of the list.

IsModified has to compare whole tokens. A substring search would find "Phone" inside "HomePhone PO" and answer yes, which is wrong. Splitting and using Array.IndexOf gives an exact, case-sensitive match, so "Phone" is false and "PO" is true. I split on space, tab, carriage return and line feed and drop empty entries, because the string can still be assigned directly and may hold uneven whitespace. A null list returns false, since nothing has been marked. Array and StringSplitOptions need the System namespace, so that import comes along.

The separator array is private and static, so it stays out of the serialized shape. No existing field changes its name, type, attribute or position, which keeps the element order and the attributes as they are. The summary on UpdateAction currently also explains ModifiedFields, and that sentence belongs on ModifiedFields itself now that there is more to say about it. The header comment should point readers to the new methods as well.

Tests should serialize an SOR after each setter and look for the CustomerType element and the UpdateAction attribute, and also confirm that assigning the value alone still omits them. For the list, they should pin the null start, the single space between two names, the ignored repeat, the whole-token match, and that a name with a space throws while leaving the list unchanged.

@@ -1,9 +1,12 @@
 /*
  * Serializable SOR header that nests its SORDetail lines and is passed whole through the SOR
  * service operations. Null strings are omitted, CustomerType appears only when its flag is set,
- * and update metadata sits in attributes on the SOR element.
+ * and update metadata sits in attributes on the SOR element. SetCustomerType and SetUpdateAction
+ * set a value together with its flag; MarkModified and IsModified maintain and query the list of
+ * modified fields. The fields can still be assigned directly.
  */
 namespace GarbeVelServices {
+    using System;
     using System.Xml.Serialization;
     
     
@@ -21,6 +24,14 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CustomerTypeSpecified;
+        
+        /// <summary>
+        /// Sets CustomerType together with its flag, so that the value is written.
+        /// </summary>
+        public void SetCustomerType(CustomerTypeEnum customerType) {
+            CustomerType = customerType;
+            CustomerTypeSpecified = true;
+        }
         
         public string CustomerName;
         
@@ -73,8 +84,7 @@
         public SORDetail[] SORDetail;
         
         /// <summary>
-        /// Attribute written only when UpdateActionSpecified is true; ModifiedFields is a
-        /// space-separated token list.
+        /// Attribute written only when UpdateActionSpecified is true.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public UpdateActionTypeEnum UpdateAction;
@@ -82,7 +92,43 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UpdateActionSpecified;
         
+        /// <summary>
+        /// Sets UpdateAction together with its flag, so that the attribute is written.
+        /// </summary>
+        public void SetUpdateAction(UpdateActionTypeEnum updateAction) {
+            UpdateAction = updateAction;
+            UpdateActionSpecified = true;
+        }
+        
+        /// <summary>
+        /// Space-separated token list; MarkModified adds to it.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="NMTOKENS")]
         public string ModifiedFields;
+        
+        private static readonly char[] TokenSeparators = new char[] { ' ', '\t', '\r', '\n' };
+        
+        /// <summary>
+        /// Adds a name to ModifiedFields unless it is already listed. Throws an XmlException when
+        /// the name is not a single XML name token.
+        /// </summary>
+        public void MarkModified(string fieldName) {
+            System.Xml.XmlConvert.VerifyNMTOKEN(fieldName);
+            if (IsModified(fieldName)) {
+                return;
+            }
+            ModifiedFields = string.IsNullOrEmpty(ModifiedFields) ? fieldName : ModifiedFields + " " + fieldName;
+        }
+        
+        /// <summary>
+        /// True when ModifiedFields lists exactly this name; case matters.
+        /// </summary>
+        public bool IsModified(string fieldName) {
+            if (ModifiedFields == null) {
+                return false;
+            }
+            string[] names = ModifiedFields.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(names, fieldName) >= 0;
+        }
     }
 }
